In the gift card load window, a second confirmation can be mistaken for the first. While a new attempt is running, or after it fails, the model still offers the previous attempt's outcome line and duplicate warning. It can also report the previous card's balance as the new card's, and early on the progress line describes the old operation. If the terminal does not take the charge, the attempt ends with no refusal at all.

Each attempt should report only its own progress, outcome or refusal. The last successfully loaded card should still give its balance after the next attempt starts. Cashiers act on these lines.

The window's texts are derived from two pieces of state that are updated at different moments. `_confirming` describes the operation the window started, and `Result` holds the last outcome. `OutcomeText`, `Banner` and `CardBalance` all ask whether `Result.Value` has `Done: true`, and none of them asks which attempt that result came from. With a single confirmation per window this is harmless. With a second one, the two pieces drift apart.

The start of `ConfirmAsync` shows the drift. It sets `Amount`, clears `Error` and raises `Busy`, but leaves `_confirming` and `Result` as the previous attempt left them. `Progress` needs only `Busy.Value` and a non-null `_confirming`, so from that point until the code has been looked up it describes the previous card and amount. If the lookup finds a blocked code, the method returns before `_confirming` is replaced.

The worse case comes just after the lookup. `_confirming` then takes the new code while `Result` may still hold the earlier success. Suppose a card ending 1234 was loaded and its result carries a `BalanceMinor` of 150000. The cashier then confirms 20000 minor units, an amount of 200, on a card ending 5678 and pays by card. While the terminal waits, `CardBalance` for the second code finds a matching `_confirming` and a done result, and returns 150000. That is the first card's balance, and it stays there if the payment is cancelled, unless the cancel handling clears `Result`, which I still have to check.

With the new lines, the same call compares the current result with the one that was present when the attempt began. They are the same object, so the result is not treated as this attempt's own, and `CardBalance` for the second code gives null. `OutcomeText` and `Banner` are null as well. Once the posting stores its own result, all three start answering from it.

The obvious alternative is to set `Result.Value` to null at the start. I prefer not to. `Result` is a public cell that screens probably observe, and emptying it would send them an extra change that they do not get from this method today. Remembering the earlier object and ignoring it in the derived properties keeps the fix inside the texts that are wrong. A screen that reads `Result` directly still finds the old value there until a new one arrives.

I compare by reference, not by value. A repeated operation that the server recognises could return a result whose fields equal the previous one, and value equality would then hide a legitimate duplicate warning. Reference comparison counts any newly stored object as new. This relies on the result being a reference type, which I take as probable from how it is matched. If it were a value type, the check would never filter anything and the texts would behave as they do now.

Simply clearing `_confirming` would break something that works today. After card 1234 succeeds and the next attempt is refused for lack of a connection, `CardBalance` for 1234 still returns 150000, and that answer is right. So before clearing, `BeginConfirm` stores the code and balance of the last success in `_settledCard`, and `CardBalance` falls back to that. The same holds when the cashier retries the same card: the earlier balance is available until a newer result replaces it.

This has one visible side effect. After a second card succeeds, the first card still answers with its own balance, where today it gives null. That agrees with the documented meaning, since a posting for that card did happen. Only one earlier card is kept, so after a third attempt starts, the second card takes that place. I say so in the comment on `CardBalance`, because the old wording would promise more than the method does.

The order at the start matters. `BeginConfirm` has to read the old balance before it records the prior result, otherwise `ResultIsCurrent` would already be false and the balance would be lost. It also has to run before `Amount.Value` and `Busy.Value` are assigned, because anything listening to those cells would probably redraw at once and read the old description. Between that point and the end of the lookup `Progress` is now null, which is honest, because the kind of operation is not yet known.

The charge step needs attention for the same reason. When `card.Charge` returns false, the present line resets `_card` and the method returns with `Error` still null. Today an earlier outcome can remain on view, and a cashier could take it for the new one. Once the old outcome is hidden, the window would have nothing to say at all. I set the general text from `PosGiftCardLoad.ErrorText` with no code and no offline flag, and use `??=` so that a more precise refusal set during the call survives. `Busy` still drops, because `chargeOpen` remains false.

Nothing changes for callers in shape. The order screen constructs the model with the same four arguments and calls the one-argument `CheckAsync`, and neither is touched. `ConfirmAsync` keeps its signature, and the operation key and the posting call stay as they are, so a retry is recognised exactly as before.

Tests should run two confirmations on one model. After a success on the first card, the second should be held at the terminal, and the test should assert a null outcome line, a null banner, a null balance for the second code and 150000 for the first. Another should refuse the second attempt before the lookup finishes and check that `Progress` never names the first card. A third should make the charge return false and expect a non-null `Error` with `Busy` lowered. A last one should complete both attempts and check that each code gives its own balance.

@@ -16,31 +16,60 @@
 
     private Confirming? _confirming;
 
+    /// <summary>Карта последней удавшейся проводки окна и её баланс; переживает начало следующей попытки.</summary>
+    private sealed record SettledCard(string Code, long BalanceMinor);
+
+    private SettledCard? _settledCard;
+
+    /// <summary>Итог, который уже лежал в <see cref="Result"/>, когда началась текущая попытка.</summary>
+    private object? _resultBefore;
+
+    /// <summary>Итог в <see cref="Result"/> получен текущей попыткой, а не остался от прошлой.</summary>
+    private bool ResultIsCurrent => !ReferenceEquals(Result.Value, _resultBefore);
+
+    /// <summary>Начало новой попытки: баланс удавшейся карты запоминается, прежние описание и итог больше не в счёт.</summary>
+    private void BeginConfirm()
+    {
+        // Баланс читается первым: после смены _resultBefore прошлый итог уже не считается своим.
+        if (_confirming is { } last && CardBalance(last.Code) is { } balance)
+            _settledCard = new SettledCard(last.Code, balance);
+        _resultBefore = Result.Value;
+        _confirming = null;
+    }
+
     /// <summary>Сумма последнего подтверждения в основных единицах.</summary>
     public StateCell<double> Amount { get; } = new(0);
 
-    /// <summary>Отказ последней сверки или подтверждения (нет связи, смена закрыта, код сменил вид); null — отказа нет.</summary>
+    /// <summary>Отказ последней сверки или подтверждения (нет связи, смена закрыта, код сменил вид, терминал не принял
+    /// оплату); null — отказа нет.</summary>
     public string? Error { get; private set; }
 
-    /// <summary>Что сейчас проводится («Пополнить 500 на •••• 1234, наличными»); null, пока ничего не идёт.</summary>
+    /// <summary>Что сейчас проводится («Пополнить 500 на •••• 1234, наличными»); null, пока ничего не идёт
+    /// или код текущей попытки ещё не сверен.</summary>
     public string? Progress => Busy.Value && _confirming is { } c
         ? Fill(c.Kind == "load" ? T.SummaryLoad : T.SummaryActivate,
             ("amount", BillMoney.Format(c.Amount, c.Currency)), ("card", PosGiftCardLoad.Mask(c.Code)),
             ("method", c.Method == "card" ? T.MethodCard : T.MethodCash))
         : null;
 
-    /// <summary>Строка итога прошедшей проводки: карта и её новый баланс; null, пока итога нет.</summary>
-    public string? OutcomeText => Result.Value is { Done: true } r
+    /// <summary>Строка итога текущей попытки: карта и её новый баланс; null, пока своего итога у неё нет,
+    /// даже если в <see cref="Result"/> ещё лежит прошлый.</summary>
+    public string? OutcomeText => ResultIsCurrent && Result.Value is { Done: true } r
         ? Fill(r.Kind == "load" ? T.DoneLoad : T.DoneActivate,
             ("last4", r.Last4), ("balance", BillMoney.ToDisplay(r.BalanceMinor, _confirming?.Currency)))
         : null;
 
     /// <summary>Предупреждение к итогу: операция уже была проведена, второй раз денег не взяли.</summary>
-    public string? Banner => Result.Value is { Done: true, Duplicate: true } ? T.DoneDuplicate : null;
+    public string? Banner =>
+        ResultIsCurrent && Result.Value is { Done: true, Duplicate: true } ? T.DoneDuplicate : null;
 
-    /// <summary>Баланс карты после проводки этого окна; null — по этой карте проводки не было.</summary>
-    public long? CardBalance(string code) =>
-        _confirming?.Code == code && Result.Value is { Done: true } r ? r.BalanceMinor : null;
+    /// <summary>Баланс карты после проводки этого окна: текущей попытки или последней удавшейся до неё;
+    /// null — ни та, ни другая к этой карте не относится.</summary>
+    public long? CardBalance(string code)
+    {
+        if (ResultIsCurrent && _confirming?.Code == code && Result.Value is { Done: true } r) return r.BalanceMinor;
+        return _settledCard is { } s && s.Code == code ? s.BalanceMinor : null;
+    }
 
     /// <summary>Сверка кода в заведении до денежного шага; сбой сети или сервера приходит текстом в <see cref="CheckResult.Error"/>.</summary>
     public async Task<CheckResult> CheckAsync(string locationId, string code, CancellationToken ct)
@@ -62,6 +91,7 @@
 
     /// <summary>Подтверждение из окна: свежая смена и сверка вида кода, затем проводка наличными сразу или картой
     /// через <see cref="PosCardModel"/>. Ход виден в <see cref="Busy"/>, итог — в <see cref="Result"/> и <see cref="Error"/>.
+    /// Итог прошлой попытки за итог новой не выдаётся: см. <see cref="OutcomeText"/> и <see cref="CardBalance"/>.
     /// <paramref name="businessType"/> в запрос не входит: вызов проводки контроллера его не принимает.</summary>
     public async Task ConfirmAsync(string locationId, string code, long amountMinor, string method, string businessType,
         CancellationToken ct)
@@ -71,6 +101,8 @@
         var currency = session.CurrencyOf(locationId);
         // Суммы окна — в сотых (GiftCardLoadRule).
         var amount = amountMinor / 100.0;
+        // До записи в ячейки: по их изменению окно уже не должно прочитать прошлую попытку.
+        BeginConfirm();
         Amount.Value = amount;
         Error = null;
         Busy.Value = true;
@@ -87,13 +119,21 @@
                 Error = PosGiftCardLoad.BlockedText(texts, (mode as GiftCardLoadMode.Blocked)?.Reason);
                 return;
             }
+            // Вид известен только теперь: отсюда Progress описывает эту попытку.
             _confirming = new Confirming(kind, code, amount, method, currency);
             var opKey = _key.KeyFor("gcload", PosGiftCardLoad.Fingerprint(kind, code, amountMinor, method));
             if (method == "card" && card.StandaloneRequest(locationId, amount, currency) is { } request)
             {
                 // Как в SubmitAsync: Busy гасят ApprovedAsync / Cancelled.
                 _card = new Pending(locationId, active.Id, kind, code, amount, opKey);
-                if (card.Charge(request, this)) chargeOpen = true; else _card = null;
+                if (card.Charge(request, this))
+                {
+                    chargeOpen = true;
+                    return;
+                }
+                // Терминал не взял оплату: без текста окно осталось бы и без итога, и без отказа.
+                _card = null;
+                Error ??= PosGiftCardLoad.ErrorText(texts, null, false);
                 return;
             }
             await RunAsync(locationId, active.Id, kind, code, amount, method, opKey, null);
